The action prompt's look depends on things it should not. Its slide runs faster at higher frame rates, and repeated prompts are drawn brighter than the intended half opacity, by an amount that varies with frame rate. A custom button label flips back to "Action" while its text is still fading out, and a plain prompt shown right after a custom one keeps the wrong button. Disabling the prompt and enabling it again shifts its resting spot. Players should see the same motion, opacity, position and matching button every time, and a disabled prompt should not resume later.

The prompt has two pieces of animated state, `alpha` and the anchored position, and `Update` moves both in two nearly identical branches chosen by `isFadingIn`. The branches differ only in direction, plus a reset of the button label in the fading-out one. Most of what is wrong comes from small details in those branches, so I would rather write the transition once and get it right than patch each copy.

The slide is the plainest case. `Vector2.Lerp` with a fixed 0.5 halves the remaining distance on every frame, with no regard for `Time.deltaTime`, while the fade right beside it is scaled by time. With the default offset of 64 units, after a thirtieth of a second a player at 60 frames per second has 16 units left, one at 30 has 32 left, and one at 120 has 4 left. The fade covers the same share in all three cases, so the two effects drift apart.

I want to keep the feel at 60 frames per second, since that is probably where it was tuned. Treating the slide as a decay with a half-life of one sixtieth of a second does that: the share of distance left after a frame is 0.5 raised to `Time.deltaTime / slideHalfLife`. At 60 that is exactly 0.5, as now. At 30 it is 0.25 in one frame, and at 120 it is about 0.707 per frame, which after four frames is again 0.25. All three have 16 units left after a thirtieth of a second.

Driving the position directly from `alpha` would be shorter, but it would replace the soft landing with a linear move and tie two speeds together that are separate today. `Mathf.Pow` once per frame is a small price for leaving the curve alone. One consequence is that with a time scale of zero the slide now stands still together with the fade, where today it carries on by itself. I consider that the consistent result.

The opacity fault is easier to miss. `alpha` is raised by `Time.deltaTime * 12`, written to the faders, and only then clamped. For a fully shown prompt with `newAction` false, at 60 frames per second, it goes from 1 to 1.2 and the faders get 1.2 times 0.5, which is 0.6. At 30 frames per second they get 0.7. The comment promises half opacity, and that is never what a settled prompt shows. `Mathf.MoveTowards` stops at its target, so the faders receive 0.5 at any frame rate, and the separate clamp has no work left to do.

It also lands exactly on 0 on the way out, which gives me a reliable test for "nothing left on screen". That matters for the label. The present comment says the label returns to "Action" while hidden, but the code does it on the first frame of the fade-out, when `alpha` is still 0.8 at 60 frames per second. A prompt shown with "Letter", as the letter displayer does, therefore swaps its button under text that is still readable for about a twelfth of a second. Waiting until `alpha` is 0 and the prompt is not fading in keeps button and text together. I keep the reset running on every hidden frame rather than once, because `SetAction` may also refresh the label when the input device or binding changes; I have not confirmed that, and keeping it costs nothing new.

The other half of the label problem is in `Show`. It sets the text, the newness, the timer and the fade flag, but never the button. If a plain prompt arrives while a "Letter" prompt is still up, it shows its own text beside the letter button. `ShowButton` does the same work plus the label, so `Show` can simply hand over to it with the default action. Both signatures stay as they are, and the text is still set immediately, which matters because tests wait for the text to become "Talk". If two sources ask in the same frame, the last one wins for text and label alike.

The drifting resting spot comes from `OnEnable`, which takes whatever the anchored position is at that moment as `homePos`. A hidden prompt rests at the offset, so with a home of y = 100 and the default offset it sits near 36. Disable and enable it then, and 36 becomes the new home and the hidden spot becomes -28. Every further round lowers it again.

Capturing `homePos` only the first time would also stop the drift, but it would ignore a deliberate move made while the object is disabled. Putting the transform back in `OnDisable` keeps the meaning of the comment in `OnEnable` true. The same place should end the prompt: clear `alpha`, the faders, the timer and `isFadingIn`, so that an old prompt does not light up again on return. Because this happens on disable and not on enable, a `Show` made while the object is inactive still sets its state and is not wiped.

The speeds and the default label become named constants. I leave them out of the inspector, since nothing asks for them to be tuned per scene, and the timer handling stays untouched.

Tests should pin a few things: equal positions after equal time with different frame steps, faders at 0.5 for a settled repeated prompt, the custom label surviving until the faders reach 0 and then returning to the default, `Show` straight after `ShowButton` giving the default label, and an unchanged home position after a disable and enable of a hidden prompt. Any existing check that expects the label to revert as soon as the timer ends would have to allow for the fade, about five frames at 60 frames per second.

@@ -2,7 +2,9 @@
  * Shows an on-screen action prompt that fades and slides in when Show or ShowButton is called,
  * then fades and slides back to an offset position once its timer runs out. Show sets the text
  * from a localization key and restarts a timer of one that Update drains at two per second, so a
- * prompt stays about half a second unless it is shown again. The last enabled instance is stored
+ * prompt stays about half a second unless it is shown again. Fade and slide follow elapsed time,
+ * not frames, and the button label stays with its prompt until the fade-out is complete. Disabling
+ * the prompt ends it and puts it back on its resting spot. The last enabled instance is stored
  * in the static field.
  */
 using Febucci.UI;
@@ -24,6 +26,13 @@
 
     public Vector3 positionOffset = new Vector3(0, -64, 0);
 
+    // Opacity gained or lost per second.
+    private const float fadeSpeed = 12f;
+    // Seconds in which the slide covers half of the distance that is left.
+    private const float slideHalfLife = 1f / 60f;
+    // The button of every prompt that does not ask for another one.
+    private const string defaultAction = "Action";
+
     private bool newAction = true;
 
     private CanvasGroup[] faders;
@@ -36,7 +45,20 @@
         _rectTransform = GetComponent<RectTransform>();
         // The anchored position at enable time is the resting spot the prompt slides back to.
         homePos = _rectTransform.anchoredPosition;
-        uiButton.SetAction("Action");
+        uiButton.SetAction(defaultAction);
+    }
+
+    // Ends the prompt and puts it back on its resting spot, so that the next OnEnable does not
+    // take the offset position for the resting spot.
+    void OnDisable()
+    {
+        _rectTransform.anchoredPosition = homePos;
+        alpha = 0;
+        showTimer = 0;
+        isFadingIn = false;
+
+        for(int i = 0; i < faders.Length; i++)
+            faders[i].alpha = 0;
     }
 
     public scrBlankButton uiButton;
@@ -44,35 +66,22 @@
     // Update is called once per frame
     void Update()
     {
-       float alphaMult = 1;
-       // Prompts marked as not new are drawn at half opacity.
-       if(!newAction)
-            alphaMult = 0.5f;
+        // Prompts marked as not new are drawn at half opacity.
+        float alphaMult = newAction ? 1f : 0.5f;
+        alpha = Mathf.MoveTowards(alpha, isFadingIn ? 1 : 0, fadeSpeed * Time.deltaTime);
 
-        Vector2 offsetPos = homePos + positionOffset.y * Vector2.up;
+        for(int i = 0; i < faders.Length; i++)
+            faders[i].alpha = alpha * alphaMult;
 
-        if(isFadingIn)
-        {
-            alpha += Time.deltaTime * 12;
-            _rectTransform.anchoredPosition = Vector2.Lerp(_rectTransform.anchoredPosition, homePos, 0.5f);
+        // The share of the distance that is left depends on the frame time, not on the frame count.
+        Vector2 targetPos = isFadingIn ? homePos : homePos + positionOffset.y * Vector2.up;
+        float distanceLeft = Mathf.Pow(0.5f, Time.deltaTime / slideHalfLife);
+        _rectTransform.anchoredPosition = Vector2.Lerp(targetPos, _rectTransform.anchoredPosition, distanceLeft);
 
-            for(int i = 0; i < faders.Length; i++)
-                faders[i].alpha = alpha * alphaMult;
-        }        
-        else
-        {
-            alpha -= Time.deltaTime * 12;
-            _rectTransform.anchoredPosition = Vector2.Lerp(_rectTransform.anchoredPosition, offsetPos, 0.5f);
-
-            for(int i = 0; i < faders.Length; i++)
-                faders[i].alpha = alpha * alphaMult;
-
-            // While hidden, the button label goes back to "Action" on every frame, so a custom
-            // button from ShowButton lasts only while the prompt is shown.
-            uiButton.SetAction("Action");
-        }
-
-        alpha = Mathf.Clamp(alpha, 0, 1);
+        // Once fully faded out, the button label goes back to the default on every frame, so a
+        // custom button from ShowButton stays next to its text during the fade.
+        if(!isFadingIn && alpha == 0)
+            uiButton.SetAction(defaultAction);
 
         showTimer -= 2f * Time.deltaTime;
         showTimer = Mathf.Max(showTimer, 0);
@@ -83,12 +92,10 @@
         }
     }
 
+    // Shows the prompt with the default button, even if a custom one is still on screen.
     public void Show(string key, bool isNewAction)
     {
-        textMesh.text = LocalizationManager.instance.GetLocalizedValue(key);
-        newAction = isNewAction;
-        showTimer = 1;
-        isFadingIn = true;
+        ShowButton(key, isNewAction, defaultAction);
     }
 
     public void ShowButton(string key, bool isNewAction, string button)
